Tidy the deferred-change handling in EvtBase. Today, assigning to the private `duringEnumerate` property can replay every queued registration and removal, so a plain `duringEnumerate--` quietly changes the listener lists. The step deserves to be visible where a dispatch ends. Register and Unregister also each spell out the same field-by-field construction of a queued entry. We want counting to be only counting, the replay to be explicit, and the repetition gone. Behaviour must stay exactly as it is: nested dispatches, removals before additions, timing and public signatures. Comments should match the result.

The class protects its listener lists while they are being walked. A counter is above zero for the length of a dispatch, and Register or Unregister calls made in that time go into `toRegister` and `toUnregister` instead of being applied. When the counter comes back to zero, the queues are replayed. That design is sound and I want to keep it. What bothers me is where the replay lives and how the queued entries are built.

The replay sits inside the setter of `duringEnumerate`. The getter just returns `_duringEnumerate`, but the setter stores the value, tests it for zero, and then runs two loops that call Unregister and Register and clear both queues. The only hint of this at the end of a dispatch is `duringEnumerate--` in a finally block. Someone reading that line sees a decrement, and has no reason to suspect that it may add and remove listeners. The header comment has to point at the setter by name to make up for it.

The property also leaves two names for one number. Register and Unregister test `_duringEnumerate`, the backing field, while the finally block goes through `duringEnumerate`. The difference matters, because only one of them triggers the replay, yet a leading underscore is all that tells them apart. If someone later wrote the decrement against the field, queued changes would stay queued until some later dispatch happened to finish through the property.

The second awkwardness is plain repetition. Both public methods, when a dispatch is running, create an `EventPair` with an object initializer, assign `eventName` and `listener`, and add it to a queue. Those blocks differ only in the queue at the end. A constructor on `EventPair` that takes both values turns each block into a single Add, and it also means an entry cannot be created with one half forgotten.

So the plan is to make `duringEnumerate` an ordinary static int and move the two loops into a private method, `ApplyQueuedChanges`. The finally block then lowers the counter, checks whether it is zero, and calls that method. The name `duringEnumerate` survives on the field, so the code that raises the counter, which probably uses the same name with `++`, needs no attention. The underscore name disappears, and both guards read the one remaining field.

The order inside the finally block is the part I have to get right. The replay calls the public Register and Unregister, and these queue whenever the counter is above zero. If I called `ApplyQueuedChanges` before the decrement, Unregister would add to `toUnregister` while the foreach is walking that same list, and the enumerator would throw an InvalidOperationException. The setter avoids this because it stores the value before testing it. Decrementing first and testing afterwards keeps that property, and I put a short comment above the method to say so, since the dependency is no longer enclosed in one setter.

Take one listener L, already registered for an event "started", and a single dispatch with the counter at 1. During it L calls Unregister("started", L) and then Register("started", L). Under the present lines each queue holds one entry, `duringEnumerate--` stores 0, the setter removes L, clears the first queue, adds L back and clears the second. L ends up registered. Under the new lines the queues hold the same two entries, the field goes from 1 to 0, the check passes, and `ApplyQueuedChanges` performs the same removal and addition in the same order. L again ends up registered.

With a nested dispatch the counter is at 2 when the inner one finishes. Now the setter stores 1, its zero test fails, and nothing is replayed; the outer one then stores 0 and replays. With the field, the inner finally block lowers 2 to 1 and skips the call, and the outer one lowers 1 to 0 and makes it. Anything queued in the inner dispatch therefore still waits for the outermost one to end, as the comment above the guard in Register promises.

I considered merging the two queues into one ordered list of pending operations, which would remove another pair of similar loops. It would change results, though. Today, if a dispatch calls Register and then Unregister for the same listener, the removal still runs first and the listener finishes registered. An ordered replay would leave it unregistered. That may be a surprising rule, but it follows from the documented order, and a tidying task is not the place to alter it. I also left out a shared helper that would test the counter and report whether it queued something: once the constructor exists, each guarded branch is so short that the helper would be harder to read than what it replaces.

Failure behaviour should not move either. Each Clear stays after its loop, so if a replayed call throws, the queue being walked is left exactly as full as it is now. The call also remains inside the finally block, so it still runs when a dispatch is abandoned early or a listener throws, which the comment there already describes. The counter is already at zero in that case too, just as it is after the setter has stored it.

Nothing outside the class should notice. The event classes derive from this base and loop over Enumerate, and a few places call Unregister on it directly with an event name and a handler; none of those signatures change. The field, the queues and `EventPair` are all private. The constructor does take away the implicit parameterless one, but the two initializers that relied on it are the blocks being replaced. The header comment names the setter as the place of the replay, so that sentence has to be rewritten to name the method.

A test for this should go through a derived event class, since the interesting state is private. It should pin that a listener removed during a dispatch is gone for the next one, that remove followed by add within one dispatch leaves it registered, and that add followed by remove does as well, so the ordering rule is fixed on purpose. It should also check that a change queued in a nested dispatch is applied only when the outer one ends, and that it is still applied when a listener throws. Because the state is static for each delegate type, every case should use its own event name or clean up after itself.

@@ -2,8 +2,8 @@
  * Holds, for each delegate type DT, a static map from event name to listener list, and shields
  * that list from changes while it is being walked. Enumerate raises a counter for the length of an
  * iteration, and Register and Unregister calls made meanwhile are queued rather than applied. When
- * the counter returns to zero, the duringEnumerate setter replays queued removals first, then
- * queued additions.
+ * the counter returns to zero, Enumerate calls ApplyQueuedChanges, which replays queued removals
+ * first, then queued additions.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,12 @@
 		public string eventName;
 
 		public DT listener;
+
+		public EventPair(string eventName, DT listener)
+		{
+			this.eventName = eventName;
+			this.listener = listener;
+		}
 	}
 
 	private static Dictionary<string, List<DT>> listeners = new Dictionary<string, List<DT>>();
@@ -22,47 +28,33 @@
 
 	private static List<EventPair> toUnregister = new List<EventPair>();
 
-	private static int _duringEnumerate = 0;
+	private static int duringEnumerate = 0;
 
-	private static int duringEnumerate
+	// Call only once the counter is back at zero: Register and Unregister then change the listener
+	// lists directly instead of adding to the queues being walked here.
+	private static void ApplyQueuedChanges()
 	{
-		get
+		// Removals run before additions, so a listener removed and then re-added during
+		// one dispatch ends up registered.
+		foreach (EventPair item in toUnregister)
 		{
-			return _duringEnumerate;
+			Unregister(item.eventName, item.listener);
 		}
-		set
+		toUnregister.Clear();
+		foreach (EventPair item in toRegister)
 		{
-			_duringEnumerate = value;
-			if (_duringEnumerate == 0)
-			{
-				// Removals run before additions, so a listener removed and then re-added during
-				// one dispatch ends up registered.
-				foreach (EventPair item in toUnregister)
-				{
-					Unregister(item.eventName, item.listener);
-				}
-				toUnregister.Clear();
-				foreach (EventPair item2 in toRegister)
-				{
-					Register(item2.eventName, item2.listener);
-				}
-				toRegister.Clear();
-			}
+			Register(item.eventName, item.listener);
 		}
+		toRegister.Clear();
 	}
 
 	public static void Register(string eventName, DT listener)
 	{
 		// A counter rather than a flag lets dispatches nest; queued changes apply only when the
 		// outermost one ends.
-		if (_duringEnumerate > 0)
+		if (duringEnumerate > 0)
 		{
-			EventPair item = new EventPair
-			{
-				eventName = eventName,
-				listener = listener
-			};
-			toRegister.Add(item);
+			toRegister.Add(new EventPair(eventName, listener));
 			return;
 		}
 		List<DT> value;
@@ -79,14 +71,9 @@
 
 	public static void Unregister(string eventName, DT listener)
 	{
-		if (_duringEnumerate > 0)
+		if (duringEnumerate > 0)
 		{
-			EventPair item = new EventPair
-			{
-				eventName = eventName,
-				listener = listener
-			};
-			toUnregister.Add(item);
+			toUnregister.Add(new EventPair(eventName, listener));
 		}
 		else
 		{
@@ -116,6 +103,10 @@
 		{
 			// Reached when the enumeration ends or is disposed early, including when a listener throws.
 			duringEnumerate--;
+			if (duringEnumerate == 0)
+			{
+				ApplyQueuedChanges();
+			}
 		}
 	}
 }
